Callers who want to show or record which math modules are currently active have to ask about each module separately and assemble the answer themselves. Provide a single call that reports the names of all active modules, so diagnostics and about screens need not repeat that list.

The class comment sets out the present shape: each Is...Enable method queries one module, and every call goes straight to one export. IsMathFairCurveEnable is typical: it fetches one native bool and returns it. That suits a yes-or-no question about a known module, but a caller who wants the whole picture has to know all seven methods and make up its own labels for them. A call site that forgets one simply underreports, and nothing flags it.

I want GetEnabledMathModules to return a List<string> holding one name per active module. Each name is the query method's own name without the Is prefix and Enable suffix, so the result maps back to the single queries without a lookup. A flags enum would also work, but it adds a public type whose values have to be kept in step, and the stated use is display and diagnostics, where text is what ends up on screen. Building on the public Is...Enable methods, not on the imports directly, keeps one route to each module's answer.

If only the modeler and fair curve modules are active, a caller today gets true from IsMathFairCurveEnable and has to ask six more questions to learn the rest. The new call gives a list with "MathModeler" followed by "MathFairCurve". With nothing active it gives an empty list, never null, so callers can join or loop over it directly. The order is fixed by the method and does not depend on native state.

Seven separate native reads are not an atomic snapshot: if another thread enables or disables modules midway, the list can mix both states. I accept that and say so in the method's comment. A new list is built on every call, so no state is kept in managed code, but the class comment's claim that every call goes to one export needs an exception. A test should compare the list's contents and order with the seven single queries, including the case where all are false.

@@ -3,9 +3,11 @@
  * DisableMathModules act on the modules, VerifyLicenseKey hands a name, a key and a public key to
  * native code and returns its boolean verdict, each Is...Enable method queries one module, and
  * FreeMathModulesChecker calls a separate release export. No state is kept in managed code and
- * every call goes straight to one export, so any effect of call order lives in the native library.
+ * every call goes straight to one export, except GetEnabledMathModules, which runs all the
+ * Is...Enable queries in turn; any effect of call order lives in the native library.
  * The class holds no native handle and does not derive from NetBase.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -88,6 +90,23 @@
         }
 
         /// <summary>
+        /// Names of the modules whose Is...Enable method returns true, in a fixed order; empty when
+        /// there are none. The modules are queried one by one, so this is not an atomic snapshot.
+        /// </summary>
+        public static List<string> GetEnabledMathModules()
+        {
+            var names = new List<string>();
+            if (IsMathModelerEnable()) names.Add("MathModeler");
+            if (IsMathConverterEnable()) names.Add("MathConverter");
+            if (IsMathSolverEnable()) names.Add("MathSolver");
+            if (IsMathVisionEnable()) names.Add("MathVision");
+            if (IsMathBShaperEnable()) names.Add("MathBShaper");
+            if (IsMathCollisionEnable()) names.Add("MathCollision");
+            if (IsMathFairCurveEnable()) names.Add("MathFairCurve");
+            return names;
+        }
+
+        /// <summary>
         /// Calls the native release export for the module checker; the managed side tracks nothing,
         /// so how later Is...Enable calls behave depends on the library.
         /// </summary>
